The add-funds amount check is only tested with an amount far below the smallest currency unit, so a screen that refused the smallest unit too, or never dropped its message, would pass. The tests should also cover the limit itself and an amount just under it.

The test sets addFunds.Amount to 0.001 and compares the error kept under the Amount property with TheAmountMustBeEqualOrGreaterThan_0_ formatted with "0.01". That is its only amount. The message promises that an amount equal to the minimum is good, yet nothing checks that. A validation written with "less than or equal" instead of "less than" gives the same result for 0.001, and so does one that refuses every amount or keeps an old message for good.

I extend this test rather than write a second one. The steps belong together: a refused amount, its correction to the limit, and a slip back under it, all on one view model, which is how a user types. It also avoids another sign-in for a single comparison. The test name speaks only of the refusal, so it has to mention the accepted unit as well. The expected text is needed three times, so I keep it in a local named refusal.

With the present lines, 0.001 must give the message with 0.01, and 0.01 is never tried. With the new ones 0.001 must still give it, 0.01 must not, and 0.009 must give it again. A "less than or equal" comparison then fails at 0.01, as does a message that is never cleared. A minimum lowered to 0.005 with its text left alone fails at 0.009, although 0.001 alone lets it through.

For 0.01 I assert only that the minimum message is absent, not that there is no error at all. Another rule, for instance on available funds, probably has its own message, and this test should not depend on it. Two things still have to be checked: that reading Errors for a property without an error returns quietly instead of throwing, and that the view model takes 0.009 as typed without rounding it up to the unit.

@@ -197,7 +197,7 @@
         }
 
         [Fact]
-        public void AnAmountUnderTheCopyAccountsCurrencyUnitIsRefused()
+        public void AnAmountUnderTheCopyAccountsCurrencyUnitIsRefusedAndTheUnitItselfIsNot()
         {
             SignIn();
             // Parent accounts load after sign-in, so the first one is waited for.
@@ -209,7 +209,18 @@
             addFunds.Amount = 0.001m;
 
             // The error is keyed by the property name and formats the minimum as 0.01.
-            Assert.Equal(string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, "0.01"), addFunds.Errors[nameof(addFunds.Amount)]);
+            var refusal = string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, "0.01");
+            Assert.Equal(refusal, addFunds.Errors[nameof(addFunds.Amount)]);
+
+            // The unit itself is enough, as the message says, so correcting the amount to it takes
+            // the message away. Only this message is checked: other rules have their own.
+            addFunds.Amount = 0.01m;
+            Assert.NotEqual(refusal, addFunds.Errors[nameof(addFunds.Amount)]);
+
+            // Just under the unit the amount is refused again, which pins the limit from both
+            // sides.
+            addFunds.Amount = 0.009m;
+            Assert.Equal(refusal, addFunds.Errors[nameof(addFunds.Amount)]);
         }
     }
 }
